When the list of alert and error types fails to load, nothing says why. Failures while the object is being built, or while the server load is being started, disappear silently, and a failed server load announces only that it failed. A successful load says nothing about where the cached entries came from, how the server rows changed them, or whether the 50-row limit was reached. Developers should be able to follow each load in the debug output, and calling code should be able to read the most recent failure in any build. Existing notifications, their order and the resulting list must stay the same.

The class is quiet exactly where it needs to speak. Both constructors wrap their work in a bare catch with an empty body, and the attempt to start the server load ends in a catch (Exception) that is empty too. In the load callback, a failed LoadOperation is marked as handled and announced as "loadErro", but lo.Error is never looked at. Whatever went wrong is known at that moment and then dropped.

The constructor case is the hardest to diagnose from outside. No listener can be attached to PropertyChanged until the constructor returns, so even a notification raised there would reach nobody. If creating DadosContext throws, the caller simply receives an object with an empty list. That looks the same as a system with nothing cached and a load still on its way.

I want two channels, because they serve different readers. Debug output suits a developer following a load step by step, but Debug.WriteLine disappears when DEBUG is not defined. So the last failure also has to live on the object, as a read-only UltimoErro of type Exception. A screen that reacts to "loadErro" can read it inside its handler, and code that has just constructed the object can check it straight away.

I considered raising PropertyChanged for UltimoErro and decide against it. Listeners here switch on names such as "loadErro" and "Pronto", and an extra name in the sequence could fall into somebody's default branch. For the same reason I do not raise "loadErro" when the load fails to start, tempting as that is. Today that path raises nothing, and screens probably treat "loadErro" as something that comes from the callback. The failure is recorded there and the event sequence is left alone.

Order matters in the callback. The failure has to be stored before OnPropertyChanged("loadErro") runs, otherwise a handler reading UltimoErro would see null or an older exception. On the other branch the stored failure is cleared before "loadCompleto", so the property does not keep reporting a problem that a later load has overcome. With a load whose error is a DomainOperationException, the present code gives the listener "loadErro" and nothing about the cause. Afterwards the listener gets the same "loadErro", and UltimoErro is that exception.

In the constructors the same catch covers two quite different problems, creating the context and reading the cached list. The value of contexto tells them apart: if it is still null, DadosContext itself failed, otherwise the failure came from GetTodosTipoErroAlerta. I use that to pick the stage named in the message. The exceptions are still swallowed, because code that builds this object today relies on it not throwing.

One consequence deserves stating. If the context could not be created and somebody later calls GetTodosTipoErroAlerta, contexto is null and starting the load throws a NullReferenceException, which replaces the earlier and more useful cause in UltimoErro. I accept that, since the property promises the most recent failure, and the debug output keeps both in sequence. A rule for which exception outranks another would be more machinery than this class needs.

The merge is the other place where information is lost. The loop removes a cached item when the server returns the same idTipoErroAlerta and then appends the server copy, and nobody can tell afterwards how much changed. Counting rows received and items replaced is enough, because the rest follows by subtraction. With ids 1, 2, 3 in the cache and 2, 4 from the server, the list becomes 1, 3, 2, 4 both now and afterwards. The trace then reports 3 cached, 2 received, 1 replaced, 1 new, 2 only in the cache and 4 in total.

The figure for items found only in the cache is the one I care about most. Such items are kept, so an entry deleted on the server can linger locally, and today there is no hint of it. The row limit has a similar silence: the query takes 50 rows, so a result of 50 may be the complete set or a truncated one. I add a warning when the number received reaches the limit. Receiving 49 rows gives no warning, and receiving exactly 50 does, worded as a possibility because the count alone cannot settle it. The 50 becomes a constant so that the query and the warning cannot drift apart.

To report where the cached entries come from, the nested conditional in GetTodosTipoErroAlerta has to yield two values, the collection and its origin. Repeating the Contains checks in a second conditional would work, but the two could disagree after some later change. An if / else if / else chain that sets both together keeps the same precedence: application resources first, then isolated storage, then an empty collection. The key and the casts do not change.

For the duration I need the start time in the callback. A field would be overwritten if GetTodosTipoErroAlerta is called again while a load is pending. The load already accepts a user state and currently passes null, so each operation can carry its own DateTime.UtcNow. The callback is private and is handed over only together with that value, which makes the cast safe. UTC avoids a jump at daylight saving changes, and a manual clock correction can only distort a figure in the trace.

The callback also runs for a cancelled operation, which has no error and therefore goes through the "loadCompleto" branch. I leave that route as it is, but the trace says cancelled instead of completed, so a load with no rows can be explained. It does clear UltimoErro like any other load that ends without an error.

The tracing helper is marked with Conditional for DEBUG, so a release build skips both the calls and the formatting of their arguments. The failure helper cannot carry that attribute, since it must store the exception in every build. Exception text is passed as a format argument and never as the format string itself, because a server message containing braces would otherwise make string.Format throw inside the error handling.

A test should pin down three things with a context whose load can be made to fail. After a failed load, UltimoErro equals the operation's error by the time the "loadErro" handler runs. After a following successful load it is null when "loadCompleto" arrives. The sequence of property names also has to be the same as today, with no event for UltimoErro. The merge example above is worth keeping as a fourth case, since the counting sits inside that loop and must not disturb the resulting order.

@@ -6,10 +6,13 @@
  * Progress is reported through PropertyChanged with names that are not properties ("loadIniciado",
  * "loadErro", "loadCompleto", "temItens", "semItens", "Pronto"), so listeners must switch on
  * PropertyName.
+ * Each step of a load is traced to the debug output in DEBUG builds. The most recent failure is
+ * kept in UltimoErro in every build, including failures that raise no notification.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
@@ -35,6 +38,43 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of rows requested from the server. A load that brings this many rows may
+        /// have left others behind.
+        /// </summary>
+        private const int LimiteCarga = 50;
+
+        private Exception _ultimoErro;
+
+        /// <summary>
+        /// Most recent failure while creating the context, reading the cache or loading from the
+        /// server. It is null when nothing has failed or when a later load ended without error.
+        /// No PropertyChanged is raised for it: read it on "loadErro" or after the constructor.
+        /// </summary>
+        public Exception UltimoErro
+        {
+            get { return _ultimoErro; }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Registrar(string formato, params object[] args)
+        {
+            Debug.WriteLine("[TipoErroAlertaCadastrados] " + string.Format(formato, args));
+        }
+
+        /// <summary>
+        /// Keeps the exception in UltimoErro and traces it with the step that failed.
+        /// </summary>
+        private void RegistrarFalha(string etapa, Exception erro)
+        {
+            _ultimoErro = erro;
+            // The exception text goes in as an argument because it may contain braces.
+            Registrar("Falha ao {0}: {1}", etapa, erro);
+        }
+
         private ObservableCollection<TipoErroAlerta> _listaTodosTipoErroAlerta = new ObservableCollection<TipoErroAlerta>();
 
         /// <summary>
@@ -53,8 +93,10 @@
                 contexto = new DadosContext();
                 GetTodosTipoErroAlerta();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Nobody can be listening to PropertyChanged yet, so the failure is only recorded.
+                RegistrarFalha(contexto == null ? "criar o contexto" : "ler a lista em cache", ex);
             }
         }
         /// <summary>
@@ -71,8 +113,9 @@
                     GetTodosTipoErroAlerta();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalha(contexto == null ? "criar o contexto" : "ler a lista em cache", ex);
             }
         }
 
@@ -83,13 +126,20 @@
         /// </summary>
         private void LoadTipoErroAlertaCompleto(LoadOperation<TipoErroAlerta> lo)
         {
+            // UserState carries the UTC time at which this load was started.
+            double duracaoMs = (DateTime.UtcNow - (DateTime)lo.UserState).TotalMilliseconds;
+
             if (lo.HasError)
             {
+                // Recorded before "loadErro" so that listeners can already read UltimoErro.
+                RegistrarFalha(string.Format("carregar do servidor ({0:F0} ms)", duracaoMs), lo.Error);
                 lo.MarkErrorAsHandled();
                 OnPropertyChanged("loadErro");
             }
             else
             {
+                _ultimoErro = null;
+                Registrar("Carga {0} em {1:F0} ms.", lo.IsCanceled ? "cancelada" : "concluida", duracaoMs);
                 OnPropertyChanged("loadCompleto");
             }
 
@@ -97,13 +147,29 @@
             // copy is appended. Example: the cache holds ids 1, 2, 3 and the server returns 2 and
             // 4, so the list becomes 1, 3, 2, 4. Cached items missing from the server result are
             // kept.
+            int itensAntes = ListaTodosTipoErroAlerta.Count;
+            int recebidos = 0;
+            int substituidos = 0;
             foreach (var item in lo.Entities)
             {
                 var item1 = item;
                 var obj = ListaTodosTipoErroAlerta.FirstOrDefault(it => it.idTipoErroAlerta == item1.idTipoErroAlerta);
                 if (obj != null)
+                {
                     ListaTodosTipoErroAlerta.Remove(obj);
+                    substituidos++;
+                }
                 ListaTodosTipoErroAlerta.Add(item);
+                recebidos++;
+            }
+
+            // Items found only in the cache may already have been deleted on the server.
+            Registrar("Mescla: {0} em cache, {1} recebidos, {2} substituidos, {3} novos, {4} so no cache, {5} no total.",
+                itensAntes, recebidos, substituidos, recebidos - substituidos, itensAntes - substituidos,
+                ListaTodosTipoErroAlerta.Count);
+            if (recebidos >= LimiteCarga)
+            {
+                Registrar("Aviso: a carga atingiu o limite de {0} itens; pode haver outros no servidor.", LimiteCarga);
             }
             SetTodosTipoErroAlerta();
             if (ListaTodosTipoErroAlerta.Count == 0)
@@ -143,11 +209,23 @@
 
             string s = "listaTipoAlertaErro";
 
-            var listTmp = Application.Current.Resources.Contains(s)
-                ? ((ObservableCollection<TipoErroAlerta>)Application.Current.Resources[s])
-                : IsolatedStorageSettings.ApplicationSettings.Contains(s)
-                    ? ((ObservableCollection<TipoErroAlerta>)IsolatedStorageSettings.ApplicationSettings[s])
-                    : new ObservableCollection<TipoErroAlerta>();
+            ObservableCollection<TipoErroAlerta> listTmp;
+            string origem;
+            if (Application.Current.Resources.Contains(s))
+            {
+                origem = "Application.Resources";
+                listTmp = (ObservableCollection<TipoErroAlerta>)Application.Current.Resources[s];
+            }
+            else if (IsolatedStorageSettings.ApplicationSettings.Contains(s))
+            {
+                origem = "IsolatedStorageSettings";
+                listTmp = (ObservableCollection<TipoErroAlerta>)IsolatedStorageSettings.ApplicationSettings[s];
+            }
+            else
+            {
+                origem = "nenhum cache";
+                listTmp = new ObservableCollection<TipoErroAlerta>();
+            }
 
             // Takes the snapshot before Clear because the cached collection may be this same
             // ListaTodosTipoErroAlerta instance. Clearing first would empty the source, and
@@ -169,13 +247,15 @@
 
             try
             {
-                var query = contexto.GetTipoErroAlertaQuery().Take(50);
-                contexto.Load(query, LoadTipoErroAlertaCompleto, null);
+                Registrar("{0} itens lidos do cache (origem: {1}); iniciando a carga do servidor.", copia.Count, origem);
+                var query = contexto.GetTipoErroAlertaQuery().Take(LimiteCarga);
+                contexto.Load(query, LoadTipoErroAlertaCompleto, DateTime.UtcNow);
                 OnPropertyChanged("loadIniciado");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // "loadErro" is not raised here; UltimoErro is the only sign a caller gets.
+                RegistrarFalha("iniciar a carga do servidor", ex);
             }
         }
     }
